The people editor resolves names in the picker, but when a resolved entry cannot be matched to a user in the current site, it silently drops out of RecognizedPeople. The same happens to unresolved entries and entries without a login. A form that saves the selection has no way to tell the user that someone they picked was ignored.

Callers need to get the recognized people together with the entries that were left out, in the editor's order, so they can show a warning. RecognizedPeople itself must keep returning exactly what it returns today. The new members are GetRecognizedPeople and UnrecognizedEntries.

RecognizedPeople is a thin getter over GetListOfPersonInfo. That method loops over ResolvedEntities and skips any entity whose IsResolved is false. For resolved entities it takes entity.Key.ToString() as the login and skips it if it is empty. Otherwise it calls GetCurrentAccountByLogin with SPContext.Current.Web. When that returns a PersonInfo, the method copies the HrId value into it and adds it to foundPeople. When it returns null, nothing happens. There are three separate paths where an entry quietly disappears, and none of them leaves a trace the caller can inspect.

The null return is the one that matters most. GetCurrentAccountByLogin wraps the elevated principal search in a bare catch. Any failure leaves user null and yields null, and so does a search that simply finds no principal whose login matches. The header comment says this plainly: lookup failures are swallowed, so people who cannot be found drop out of the list. The code works as designed. The weakness is that the design gives a calling form nothing to act on. The user sees a name in the picker, the form receives fewer people than were shown, and nobody is told.

I want the caller to be able to get both halves of the answer from one pass over the entities. The natural shape is a public method GetRecognizedPeople that returns the same List<PersonInfo> as today and hands back, through an out parameter, a List<string> of the entries that produced no PersonInfo. On top of that I add a property UnrecognizedEntries for callers who only want the report. I do not want to change the return type of RecognizedPeople. Code elsewhere assigns editor.RecognizedPeople to a variable and treats it as the list of people. It must compile and behave exactly as now, so RecognizedPeople becomes a call to GetRecognizedPeople that discards the out list.

I considered a few other ways. One is to make GetCurrentAccountByLogin throw instead of swallowing. That would break every caller of RecognizedPeople that relies on partial results, and it would turn a single missing colleague into a failed page. Another is a separate public list field filled as a side effect of reading RecognizedPeople. That makes the report depend on the order in which properties are read, and it goes stale whenever the picker changes. An out parameter on a method keeps the two results from the same run tied together, with no hidden state in the control.

Inside GetListOfPersonInfo, the private method takes the list to fill as a parameter, and each of the three drop paths adds an entry to it. An unresolved entity and a resolved entity with an empty key are both reported through a small helper, DescribeEntity. It returns the key when it is non-empty and otherwise the display text, falling back to an empty string if that is null. For a resolved entity whose key was empty, the helper necessarily falls back to the display text, which is the only useful label left. The third path is a resolved login for which the lookup returned null. There I report loginName itself, because that is the value the principal search was given and the one an administrator would look up.

The order of the report follows ResolvedEntities, just as foundPeople does. A caller can therefore show the skipped names in the same order the user typed them. If the same login appears twice and fails twice, it is reported twice. I think that is more honest than deduplicating, since the editor also shows it twice.

The lookup itself does not change. GetCurrentAccountByLogin keeps its elevated SPSite, its search for up to 100 principals, its two passes (email and matching login first, then matching login alone) and its bare catch. The header comment's statement that failures are swallowed therefore stays true. I extend it to say that the dropped entries are now reported, and I add a line to the Czech class summary that points to UnrecognizedEntries. The HrId handling stays as it is: a missing HrId still leaves accountId empty, and that person still counts as recognized, because a PersonInfo was produced.

One existing behaviour I keep on purpose is entity.Key.ToString(). If Key were ever null it would throw, just as it does now. Changing that is not part of reporting dropped entries. The helper only reads Key through String.IsNullOrEmpty, so it adds no new way to fail.

Here is a concrete case. Say the picker holds two resolved entities with keys DOM\ann and DOM\bob. The search finds a matching principal for DOM\ann, but nothing for DOM\bob. Today RecognizedPeople returns a single PersonInfo for DOM\ann, and there is no sign of DOM\bob anywhere. Afterwards RecognizedPeople still returns that one PersonInfo. GetRecognizedPeople returns the same list and sets unrecognizedEntries to a list holding the single string DOM\bob. UnrecognizedEntries returns that same one-element list.

A second case covers the other paths. Suppose there is an entity with IsResolved false and display text "Carl", followed by a resolved entity with an empty key and display text "Dana". Both are skipped today. Now the report contains "Carl" (or its key instead, if it had one) followed by "Dana", and the recognized list is empty in both versions.

Cost is worth a word. RecognizedPeople already repeats the whole search on every read, and UnrecognizedEntries does the same. A caller that needs both should call GetRecognizedPeople once rather than read the two properties one after the other. I say so in the comment on UnrecognizedEntries rather than introducing any caching. Keeping the control stateless is the simpler contract, and it matches how RecognizedPeople already behaves.

The disabled render path stays as it is. Render still prints every entity's DisplayText with the separator, recognized or not. Marking unknown people there would be a visible change in every form that uses RenderAsStringIfDisabled, and nobody is asking for that. The report is for the code behind the form to use as it sees fit.

As for tests, an editor with no entities must still give an empty RecognizedPeople. The same editor must give an empty UnrecognizedEntries without touching SPContext, since the loop body never runs. With a SharePoint context available, a test should pin down that a resolved but unknown login appears in the report exactly as its key and is absent from the people list. It should also check that an unresolved entity is reported and that the report keeps the editor's order. A last check should confirm that RecognizedPeople and the list returned by GetRecognizedPeople contain the same people for the same picker contents.

@@ -3,7 +3,8 @@
  * resolved entries into PersonInfo objects. Each read of RecognizedPeople walks ResolvedEntities,
  * looks every login up with elevated privileges in the current web's site, ensures the matching
  * user exists there and copies an HrId value from the entity data. Lookup failures are swallowed,
- * so people who cannot be found simply drop out of the list.
+ * so people who cannot be found drop out of that list; GetRecognizedPeople and
+ * UnrecognizedEntries report which entries were dropped so callers can warn about them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// rozšířená verze people editoru
     /// přidává možnost renderovat prvek jako čistý text, pokud je kontrol disablován pomocí RenderAsStringIfDisabled = true;
     /// umožňuje přístup k funkci pro získání entit PersonInfo rozpoznaných uživatelů
+    /// umožňuje zjistit, které položky se rozpoznat nepodařilo (UnrecognizedEntries, GetRecognizedPeople)
     /// </summary>
     public class CustomPeopleEditor : PeopleEditor
     {
@@ -45,8 +47,34 @@
             // entity.
             get
             {
-                return GetListOfPersonInfo();
-            }
+                List<string> unrecognizedEntries;
+                return GetRecognizedPeople(out unrecognizedEntries);
+            }
+        }
+
+        /// <summary>
+        /// položky editoru, které se nepodařilo převést na PersonInfo
+        /// </summary>
+        public List<string> UnrecognizedEntries
+        {
+            // Like RecognizedPeople this repeats the whole lookup on every read; callers that
+            // need both lists should call GetRecognizedPeople once instead.
+            get
+            {
+                List<string> unrecognizedEntries;
+                GetRecognizedPeople(out unrecognizedEntries);
+                return unrecognizedEntries;
+            }
+        }
+
+        /// <summary>
+        /// vrátí rozpoznané uživatele a zároveň seznam položek, které se rozpoznat nepodařilo
+        /// </summary>
+        /// <param name="unrecognizedEntries">login (nebo zobrazovaný text, pokud login chybí) každé vynechané položky v pořadí editoru</param>
+        public List<PersonInfo> GetRecognizedPeople(out List<string> unrecognizedEntries)
+        {
+            unrecognizedEntries = new List<string>();
+            return GetListOfPersonInfo(unrecognizedEntries);
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -141,20 +169,21 @@
             else return null;
         }
 
-        private List<PersonInfo> GetListOfPersonInfo()
+        private List<PersonInfo> GetListOfPersonInfo(List<string> unrecognizedEntries)
         {
             List<PersonInfo> foundPeople = new List<PersonInfo>();
 
             string loginName = string.Empty;
             foreach (PickerEntity entity in ResolvedEntities)
             {
-                // Unresolved entities and empty keys are skipped.
+                // Unresolved entities and empty keys yield no PersonInfo; they are reported in
+                // unrecognizedEntries instead, in the editor's order.
                 if (entity.IsResolved)
                 {
                     loginName = entity.Key.ToString();
                     if (String.IsNullOrEmpty(loginName))
                     {
-
+                        unrecognizedEntries.Add(DescribeEntity(entity));
                         continue;
                     }
 
@@ -177,9 +206,31 @@
                         account.HrID = accountId;
                         foundPeople.Add(account);
                     }
+                    else
+                    {
+                        // The principal search found no matching login or failed; the login the
+                        // editor resolved is reported so the caller can tell the user.
+                        unrecognizedEntries.Add(loginName);
+                    }
+                }
+                else
+                {
+                    unrecognizedEntries.Add(DescribeEntity(entity));
                 }
             }
             return foundPeople;
+        }
+
+        /// <summary>
+        /// text, kterým se položka uvede v seznamu nerozpoznaných: login, nebo zobrazovaný text, pokud login chybí
+        /// </summary>
+        private static string DescribeEntity(PickerEntity entity)
+        {
+            if (!String.IsNullOrEmpty(entity.Key))
+            {
+                return entity.Key;
+            }
+            return entity.DisplayText ?? string.Empty;
         }
     }
 }
